MeanToApparent and ApparentToMean return right ascensions that are not wrapped. For stars near RA 0h, FromJ2000ToJD can give a slightly negative RA, or one just above 2π. Precess already keeps RA in [0, 2π). These conversions should do the same, so callers always get a proper range.

Precess ends by moving the Atan2 result into [0, 2π). MeanToApparent does not: it adds deltaRA to the mean RA and returns the sum as it is. Its own comment says the RA "can end up just below 0 or just above 2π". ApparentToMean has the same gap, since it only subtracts the same offsets. FromJ2000ToJD ends with MeanToApparent, so its RA output has this flaw. RaDec wraps that output in an Angle and tags it with JulianEpoch(jd). An object near 0h can then carry a negative RA, and any code that compares or formats RA probably assumes the usual range. Take a star at RA 0.0 where deltaRA works out to −1e-4 rad. Today the apparent RA is −1e-4. With the change it is 2π − 1e-4, about 6.2830853.

I could copy the two if-lines from Precess into both methods. But those lines only handle values within one turn of the range. A caller that passes an RA well outside [0, 2π), such as 14.0, would still get an unwrapped result. A small private helper that reduces with % and then makes two corrections covers any finite input. It also keeps the two conversions identical. I leave Precess alone because its Atan2 output already lies in (−π, π], and its two checks are enough there.

The helper needs the check for ≥ 2π after the negative case. When a tiny negative value has % taken and then 2π added, the result can round to exactly 2π in double. The final check sends that to 0.0. Wrapping does not change the rest of either method. Sin, Cos and Tan are periodic, so the deltas are the same. FromJDToJ2000 passes the ApparentToMean result into Precess, and Precess only uses it through Cos and Sin, so that path gives the same J2000 place as today. Dec stays unwrapped, as before. An input of 7.0 wraps to about 0.7168147 in both methods.

I will update the comment in MeanToApparent, since it would otherwise describe the old behaviour. I will also extend the ApparentToMean comment. A test should do a FromJ2000ToJD round trip for a star at RA 0.0 and one just under 2π. It should check that the apparent RA lies in [0, 2π) and that FromJDToJ2000 gets back the original place to within a few milliarcseconds.

@@ -142,10 +142,21 @@
 			double deltaDec = ( deltaDec1 + deltaDec2 + deltaDec3 ) / 3600.0 * ( System.Math.PI / 180.0 );
 			#endregion
 
-			// The RA that comes out is not wrapped, so it can end up just below 0 or just above
-			// 2π.
-			RARadApp = RARad + deltaRA;
+			// The offsets can push the RA just below 0 or just above 2π, so it is wrapped back
+			// into [0, 2π) as Precess does.
+			RARadApp = NormalizeRA( RARad + deltaRA );
 			DecRadApp = DecRad + deltaDec;
+		}
+
+		/// <summary>
+		/// Wrap a right ascension into [0, 2π)
+		/// </summary>
+		private static double NormalizeRA( double RARad ) {
+			RARad %= 2 * ACT.pi;
+			if ( RARad < 0 ) RARad += 2 * ACT.pi;
+			// a tiny negative value plus 2π can round to exactly 2π
+			if ( RARad >= 2 * ACT.pi ) RARad -= 2 * ACT.pi;
+			return RARad;
 		}
 
 		/// <summary>
@@ -205,8 +216,9 @@
 			double deltaDec = ( deltaDec1 + deltaDec2 + deltaDec3 ) / 3600.0 * ( System.Math.PI / 180.0 );
 			#endregion
 
-			// The offsets are subtracted here where MeanToApparent adds them.
-			RARadMean = RARadApp - deltaRA;
+			// The offsets are subtracted here where MeanToApparent adds them, and the RA is
+			// wrapped into [0, 2π) the same way.
+			RARadMean = NormalizeRA( RARadApp - deltaRA );
 			DecRadMean = DecRadApp - deltaDec;
 		}
 
